The DDR5 profile loader has the same "copy a run of SPD bytes into the working block, stop at the first byte not marked valid" loop twice. One copy handles the 64-byte block and the other the five bytes borrowed from profile 0 for profile index 3 and above. The two loops differ in index type, offset arithmetic and bounds style, so they are easy to change in one place and forget in the other. The constructor also sets the validity flag through a needless if/else. The loading rules should live in one place, with identical results for every profile index.

Today LoadProfileData walks the SPD array twice with hand-written loops. The first runs a uint index from profileStartOffset up to profileStartOffset + PROFILE_SIZE. It writes into ProfileData at i - profileStartOffset and breaks with success = false on the first byte whose bytesValid entry is not 1. The second runs only when success holds and profileIndex >= 3. It uses an int index from 7 through 11 inclusive against initialoffset 704, and it has the same stop-on-invalid rule. Both loops do the same thing: copy a contiguous run from the SPD array into ProfileData at a given target offset, checking validity byte by byte, and report whether the whole run made it. They are just written differently.

That difference is the weakness. One loop uses an exclusive upper bound on absolute positions. The other uses an inclusive bound on block offsets and adds a base. Anyone changing the validity rule, for example what counts as a usable byte, has to change it twice and keep two index styles straight. I want one private helper that takes the source start, the target start and a count, and returns false at the first invalid byte. Both call sites then say what they copy instead of how.

I keep the helper's semantics exactly those of the loops. Bytes copied before the invalid one stay in ProfileData, and bytes after it are left untouched. For the main block that means zeros, because ProfileData was just allocated. For the profile-3+ overlay it means the profile's own bytes stay in the remaining slots of offsets 7–11. The check on bytesValid still comes before the read from bytes, so an array that is too short throws at the same index as before. The first call uses target 0 and count PROFILE_SIZE. The second uses source 704 + 7, target 7 and count 5, which covers 711–715 into offsets 7–11 as the surrounding comment describes. That comment stays true.

I considered folding the overlay into the first copy by patching the source positions. That would move the overlay before the CRC check, and the CRC would then be computed over the borrowed bytes instead of the profile's own. The comment there states the opposite, so the order must stay: copy, check CRC, then overlay. Two calls to one helper keep that order visibly.

In the constructor, the if/else around LoadProfileData only mirrors the returned bool into _isProfileValid. Assigning the result directly says the same thing in one line. IsProfileValid still reads the same field, so the pattern of constructing a profile and testing IsProfileValid for indices 0 through 4 gets the same answer.

Two examples. For profile index 1 the block starts at 768. If byte 770 is marked invalid, the old loop copies 768 and 769 into offsets 0 and 1, stops, and returns false before touching the CRC. The helper copies the same two bytes, returns false, the CRC branch is skipped because success is false, and the overlay is skipped too. The result is false either way. For profile index 3 the block starts at 896. With every block byte valid and a matching CRC but byte 713 invalid, both versions overwrite offsets 7 and 8 from 711 and 712, leave 9–11 as the profile's own bytes, and return false.

Nothing else in the file depends on the loops' local variables. UpdateInternalCache and WriteXMPProfile work on ProfileData after construction and are unaffected. The helper is private and uses only ProfileData, so no other class sees a new member. Every index in the helper is uint, which C# array indexing accepts, like the old first loop.

A test should build SPD arrays for indices 0, 1 and 3 with a correct CRC and check that IsProfileValid is true and that the written-back block matches. It should then mark a single byte invalid inside the block, and separately one of 711–715 for index 3, and check IsProfileValid is false. It should also check, through WriteXMPProfile's payload, that the bytes before the invalid one were copied and the later ones were not.

@@ -58,14 +58,7 @@
             // offset.
             uint startOffset = (profileIndex * XMPProfileDDR5.PROFILE_SIZE) + 704;
             this.ProfileData = new byte[PROFILE_SIZE];
-            if (LoadProfileData(bytes, bytesValid, startOffset, profileIndex))
-            {
-                this._isProfileValid = true;
-            }
-            else
-            {
-                this._isProfileValid = false;
-            }
+            this._isProfileValid = LoadProfileData(bytes, bytesValid, startOffset, profileIndex);
         }
 
         /// <summary>
@@ -242,21 +235,8 @@
         /// </summary>
         private bool LoadProfileData(byte[] bytes, byte[] bytesValid, uint profileStartOffset, uint profileIndex)
         {
-            bool success = true;
             //copy the bytes to the bytearray
-            for (uint i = profileStartOffset; i < profileStartOffset + XMPProfileDDR5.PROFILE_SIZE; i++)
-            {
-                // bytesValid marks a usable byte with 1; any other value ends the copy.
-                if (bytesValid[i] == 1)
-                {
-                    this.ProfileData[i - profileStartOffset] = bytes[i];
-                }
-                else
-                {
-                    success = false;
-                    break;
-                }
-            }
+            bool success = CopyValidBytes(bytes, bytesValid, profileStartOffset, 0, XMPProfileDDR5.PROFILE_SIZE);
             if (success)
             {
                 // The stored CRC sits in the last two block bytes. BitConverter follows machine
@@ -277,21 +257,29 @@
             // replaced ones.
             if (success && profileIndex >= 3)
             {
-                int initialoffset = 704;
-                for (int index = 7; index <= 11; index++)
-                {
-                    if (bytesValid[initialoffset + index] == 1)
-                    {
-                        this.ProfileData[index] = bytes[initialoffset + index];
-                    }
-                    else
-                    {
-                        success = false;
-                        break;
-                    }
-                }
+                uint initialoffset = 704;
+                success = CopyValidBytes(bytes, bytesValid, initialoffset + 7, 7, 5);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Copies count bytes from the SPD array, starting at sourceOffset, into ProfileData
+        /// starting at targetOffset. bytesValid marks a usable byte with 1; any other value ends
+        /// the copy and returns false, keeping the bytes already copied and leaving the rest
+        /// untouched.
+        /// </summary>
+        private bool CopyValidBytes(byte[] bytes, byte[] bytesValid, uint sourceOffset, uint targetOffset, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                if (bytesValid[sourceOffset + i] != 1)
+                {
+                    return false;
+                }
+                this.ProfileData[targetOffset + i] = bytes[sourceOffset + i];
+            }
+            return true;
         }
 
         private bool ValidateCRC(uint profileStartOffset, uint readCRC)
